Once the emitters are closed, the key killer is told to wake in the very frame the key barrier cluster's critical path opens, so a scene cannot leave a beat between the two. Let designers set a wait in seconds per scene, during which the path must stay open without a break. Scenes that set nothing must behave exactly as they do now.

Update currently folds everything into one condition: the emitters are closed, the key killer has been fetched, its triggerWakeUpWithoutKey flag is still false, and IsCriticalPathOpen returns true. The first frame in which all four hold is the frame in which the flag is written. There is no notion of time in that condition, so when the barrier opens after the emitters are closed and the key killer has been fetched, the opening and the signal to the key killer always coincide, and nothing in the inspector can separate them.

I want a public float on this component, because the scene-specific references such as keyBarrierCluster are already set there and this is where the decision is made. Putting the wait in the key killer would probably affect other ways of waking it, while the need is only about this barrier. A coroutine or Invoke would also work, but either would need cancelling when the path shuts again. Once the emitters are closed and the key killer has been fetched, Update already polls the path every frame until the flag is set, so a counter beside that poll is simpler and resets naturally.

The default has to be zero and has to mean no wait at all, not one frame of wait. I therefore compare the accumulated time with the delay before adding to it. With a delay of 0 and the path open, 0 < 0 is false and the flag is written in the same frame as today. With a delay of 1 and steady frames of 0.25 seconds, the present lines write the flag in the first open frame; the new ones count up over four frames and write it in the fifth, one second after the first. If the path shuts in the third of those frames, the counter returns to zero and the full second is needed again. A negative value behaves like zero, since the comparison is false straight away.

Time.deltaTime follows the time scale, so a game paused by a zero scale does not use up the wait. If the key killer reference goes null midway, the counter simply holds its value and continues once a new one arrives; after a completed wait, a freshly fetched key killer whose flag is false is woken without waiting again, as long as the path has stayed open. The counter is not saved. StateLoader_Teleport_SuitcaseWarpPuzzles calls LoadFinished, which also closes the emitters, so in a scene with a delay the wait begins afresh after such a load. That seems acceptable for a short pause, though whether the key killer's own state is restored separately still has to be checked.

The class comment says the flag is set once the path is reported open, which is no longer the whole story, so it has to mention the wait. A test should pin down three things: zero delay writes the flag in the first open frame, a positive delay holds it back until the time has accumulated, and a path that closes midway starts the count over. It should also confirm that no time accumulates before the emitters are closed, even with the path already open.

@@ -4,7 +4,8 @@
  * to the transversium orb's universe. The second is a direct call to LoadFinished. Closing turns
  * off both emitters, makes both doors solid and disables a reveal trigger. Nothing in this class
  * reopens them. After closing, Update sets the key killer's wake-without-key flag once the key
- * barrier cluster reports its critical path open.
+ * barrier cluster has reported its critical path open for keyKillerWakeUpDelay seconds without a
+ * break. With the default delay of zero that is the first frame in which the path is open.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public GuidReference KeyKillerWakeUp_ref;
 
 	public KeyBarrierCluster keyBarrierCluster;
+
+	[Tooltip("Seconds the critical path must stay open before the key killer wakes. Zero wakes it at once.")]
+	public float keyKillerWakeUpDelay;
+
+	private float criticalPathOpenTime;
 
 	private KeyKillerWakeUp keyKillerWakeUp;
 
@@ -65,10 +71,23 @@
 	private void Update()
 	{
 		// The flag is checked first so it is written only once.
-		if (emitterClosed && !(keyKillerWakeUp == null) && !keyKillerWakeUp.triggerWakeUpWithoutKey && keyBarrierCluster.IsCriticalPathOpen())
+		if (!emitterClosed || keyKillerWakeUp == null || keyKillerWakeUp.triggerWakeUpWithoutKey)
 		{
-			keyKillerWakeUp.triggerWakeUpWithoutKey = true;
+			return;
 		}
+		if (!keyBarrierCluster.IsCriticalPathOpen())
+		{
+			// A path that shuts during the wait starts the wait over.
+			criticalPathOpenTime = 0f;
+			return;
+		}
+		// Comparing before adding lets a delay of zero wake the key killer in this same frame.
+		if (criticalPathOpenTime < keyKillerWakeUpDelay)
+		{
+			criticalPathOpenTime += Time.deltaTime;
+			return;
+		}
+		keyKillerWakeUp.triggerWakeUpWithoutKey = true;
 	}
 
 	private void CloseEmitter()
